Every step of the tips rotation, whether a timer tick or a press of Next or Previous, filters the whole Items list into a fresh list of enabled tips and searches it linearly for the current tip. Each timer tick also stops its timer and builds a new one. This runs for as long as the home screen is shown, so the work and the allocations repeat for nothing. Which tips are enabled is settled when Initialize or Reload validates conditions. Stepping should reuse that result, and a tick should not replace the running timer. Visible behaviour must stay the same.

The hot path in this view model is the step. With more than one enabled tip, a timer calls OnTimer once per configured interval. OnTimer calls Next, and the navigation commands call Next and Previous directly. Both methods start with Items.Where(c => c.IsEnabled).ToList(), so every step walks the whole Items list and allocates a new list. They then call items.IndexOf(CurrentItem), which is a second linear scan, to find where they are. Resume runs once per step because Next and Previous call it, and it does a third pass with Items.Count(i => i.IsEnabled).

The timer side costs more. Next calls Pause, which calls ClearTimer and so TimerUtil.Stop. It then calls Resume, which calls CreateTimer and allocates a new Timer. On a manual step this is deliberate: the comments say each manual move restarts the interval. On a tick it achieves nothing. The timer is built with the same interval for both the first delay and the period, so a tick already falls on an interval boundary and the next tick is a full interval away. Tearing the timer down and building an identical one on every tick is pure churn.

The enabled set only changes where conditions are validated. In this file that happens in Reload, which awaits each condition's Validate, and probably in TipItem.CreateItem while the XML items load. Outside those two entry points nothing here changes IsEnabled. That should still be confirmed for the condition types, but it is the model the class already assumes: Reload exists precisely to re-run validation and pick a new current item. So I can take a snapshot of the enabled items at the end of Initialize and at the end of Reload and have every step read that snapshot.

I keep the snapshot in a field holding a list of enabled TipItems. The field is replaced, never mutated: a refresh assigns a new list from Items.Where(i => i.IsEnabled).ToList(). A step reads the field once into a local and works on that one list. A Reload that lands partway through a tick therefore cannot mix two lists, and no lock is needed. The old code had no locking either, so this adds no new race.

To drop the IndexOf search as well, I track the position of CurrentItem in the snapshot. CurrentItem has a public setter, though, so the stored position cannot be trusted blindly. Before a step I check that the stored index is in range and that the item at that index equals CurrentItem. If so I use it. If not, I fall back to IndexOf on the snapshot, which is exactly what the old code did. In the normal case the step costs one comparison, and an outside change to CurrentItem still behaves as before.

Next and Previous share everything except the direction, so both go through one step routine with an offset of +1 or -1. A manual step keeps its shape. It returns early when CurrentItem is null or nothing is enabled, and otherwise pauses, steps and resumes. The early return comes before Pause, as before, so a command with nothing to show does not touch IsPaused or the timer.

The wraparound has to match the old rules exactly. If the index goes past the last position, the first item is shown. If it goes below zero, the last item is shown. When CurrentItem is not in the snapshot the lookup gives -1. A forward step then lands on 0, the first item, as the old Next did. A backward step gives -2, which falls through to the last item, as the old Previous did. A forward step can never go below zero and a backward step can never go past the end, so the two branches cannot clash.

OnTimer keeps its IsCanceled check, so a tick after Pause or ClearTimer is still ignored. It then checks that there is something to step to and moves forward one item without calling Pause or Resume, so the running timer stays in place. One side effect of the old path must survive. Pause set IsPaused to true and Resume set it back to false, so every tick that advanced left IsPaused false. IsPaused can be true while a timer runs: Reload calls SetState, which creates a timer even when the view is paused. To keep Initialize's IsPaused guard working exactly as it does now, the tick path sets IsPaused to false before it moves. The old Resume after a tick also checked that more than one item was enabled. With a fixed snapshot that still holds whenever the timer exists, because SetState only creates the timer in that case.

Initialize and Reload are where the snapshot is rebuilt. Initialize already clears Items and sets CurrentItem to null at the start, so I also reset the snapshot to an empty list and the index to -1 there. This matters because LoadXml is awaited. While it runs, HomeViewModel may call Resume, or a tick from an earlier timer may arrive. The old Resume counted enabled items in the half-loaded Items and could start a timer that ticked against a null CurrentItem and did nothing until SetState replaced it. With an empty snapshot Resume simply does nothing, and SetState at the end of Initialize starts the one real timer. Visibly the outcome is the same. After Randomize, Initialize refreshes the snapshot and shows index 0 when it has items. Reload refreshes it, shows index 0 or sets CurrentItem to null when nothing is enabled, and then calls SetState with the snapshot's count. That gives the same CurrentItem and the same command state as FirstOrDefault and list.Count > 1 gave before.

Resume keeps its two conditions. The enabled count comes from the snapshot instead of a fresh count over Items, and it still returns early when a live timer exists. Its comment stays accurate because "more than one tip is enabled" now reads the cached set.

Here is an example. Suppose Items holds ten tips, three of them enabled, and the current tip is the third enabled one. On a tick the old code filters ten items, allocates a list of three, scans it and finds index 2. It steps to 3, which exceeds max 2, so it shows the first item. It also stops the timer and allocates a new one. The new code checks that the stored index 2 still points at CurrentItem, adds one to get 3, wraps to 0 and shows the same first item. It allocates nothing, and the timer object is the same one as before the tick.

A second case: the current tip is the first of the three and the user presses Previous. Both versions end on the last enabled tip, and both pause and resume around the move, so the interval restarts. The new version just skips the filtering and the scan.

I considered caching only the filtered list and keeping Pause and Resume on ticks, since the timer teardown is the part that looks deliberate. But the comments tie that restart to manual moves only. On a tick it is the bigger of the two costs and has no effect anyone can see.

Tests should pin down several things. Forward wrap from the last enabled tip goes to the first, and backward wrap from the first goes to the last. After CurrentItem is set from outside, a step still starts from that item's position. After a tick the private timer reference is the same instance as before, while after a command it has been replaced. Reload with no enabled tips leaves CurrentItem null and both commands disabled. A tick after Reload while paused still clears IsPaused, so a later Initialize is not blocked.

@@ -35,6 +35,16 @@
         /// </summary>
         private Timer _timer;
         private TipItem _currentItem;
+        /// <summary>
+        /// Enabled items in display order, rebuilt only when Initialize or Reload has settled which
+        /// items are enabled; stepping reads it instead of filtering Items on every move. It is
+        /// replaced, never changed in place.
+        /// </summary>
+        private IList<TipItem> _enabledItems = new List<TipItem>();
+        /// <summary>
+        /// Position of CurrentItem in _enabledItems, or -1; checked against CurrentItem before use.
+        /// </summary>
+        private int _currentIndex = -1;
         private bool _isNextCommandEnabled;
         private bool _isPreviousCommandEnabled;
 
@@ -68,6 +78,8 @@
 
             CurrentItem = null;
             Items.Clear();
+            _enabledItems = new List<TipItem>();
+            _currentIndex = -1;
 
             await LoadXml();
 
@@ -77,14 +89,14 @@
             // source ahead of the other.
             Randomize();
 
-            var list = Items.Where(i => i.IsEnabled).ToList();
-
-            if (list.Any())
-            {
-                CurrentItem = list.First();
+            RefreshEnabledItems();
+
+            if (_enabledItems.Any())
+            {
+                ShowItem(_enabledItems, 0);
                 // Rotation and both navigation commands are enabled only when more than one tip is
                 // enabled; with a single tip the timer is not started.
-                SetState(list.Count > 1);
+                SetState(_enabledItems.Count > 1);
             }
 
             SetBusyState(false);
@@ -112,10 +124,18 @@
                 }
             }
 
-            var list = Items.Where(c => c.IsEnabled).ToList();
-
-            CurrentItem = list.FirstOrDefault();
-            SetState(list.Count > 1);
+            RefreshEnabledItems();
+
+            if (_enabledItems.Any())
+            {
+                ShowItem(_enabledItems, 0);
+            }
+            else
+            {
+                CurrentItem = null;
+            }
+
+            SetState(_enabledItems.Count > 1);
         }
 
         public void Pause()
@@ -133,7 +153,7 @@
         {
             IsPaused = false;
 
-            if (Items.Count(i => i.IsEnabled) <= 1)
+            if (_enabledItems.Count <= 1)
             {
                 return;
             }
@@ -211,62 +231,79 @@
 
         private void Next()
         {
-            var items = Items.Where(c => c.IsEnabled).ToList();
-
-            if (CurrentItem == null || !items.Any())
-            {
-                return;
-            }
-
+            StepManually(1);
+        }
+
+        private void Previous()
+        {
+            StepManually(-1);
+        }
+
+        private bool CanStep => CurrentItem != null && _enabledItems.Count > 0;
+
+        private void StepManually(int offset)
+        {
+            if (!CanStep)
+            {
+                return;
+            }
+
+            // Pausing and resuming around a manual step restarts the rotation interval.
             Pause();
-            var max = items.Count - 1;
-
-            // If CurrentItem is no longer enabled, IndexOf returns -1, so the step lands on index
-            // 0 and the first enabled item is shown.
-            int index = items.IndexOf(CurrentItem);
-            index++;
+            Step(offset);
+            Resume();
+        }
+
+        private void Step(int offset)
+        {
+            // Reads the field once; a refresh replaces the list, so this step uses one snapshot.
+            var items = _enabledItems;
+
+            if (CurrentItem == null || items.Count == 0)
+            {
+                return;
+            }
+
+            // If CurrentItem is not among the enabled items the lookup gives -1: a forward step
+            // lands on index 0, a backward step gives -2 and falls through to the last item.
+            int index = ResolveCurrentIndex(items) + offset;
 
             // Wraps around: with three enabled items, stepping forward from index 2 gives 3, which
-            // exceeds max 2, so the first item is shown.
-            if (index <= max)
-            {
-                CurrentItem = items[index];
-            }
-            else
-            {
-                CurrentItem = items.First();
-            }
-
-            Resume();
-        }
-
-        private void Previous()
-        {
-            var items = Items.Where(c => c.IsEnabled).ToList();
-
-            if (CurrentItem == null || !items.Any())
-            {
-                return;
-            }
-
-            Pause();
-
-            // A current item missing from the enabled list gives -1 here and -2 after the step,
-            // which falls through to the last enabled item.
-            int index = items.IndexOf(CurrentItem);
-
-            index--;
-
-            if (index >= 0)
-            {
-                CurrentItem = items[index];
-            }
-            else
-            {
-                CurrentItem = items.Last();
-            }
-
-            Resume();
+            // exceeds the last index 2, so the first item is shown.
+            if (index > items.Count - 1)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = items.Count - 1;
+            }
+
+            ShowItem(items, index);
+        }
+
+        private int ResolveCurrentIndex(IList<TipItem> items)
+        {
+            int index = _currentIndex;
+
+            if (index >= 0 && index < items.Count && Equals(items[index], CurrentItem))
+            {
+                return index;
+            }
+
+            return items.IndexOf(CurrentItem);
+        }
+
+        private void ShowItem(IList<TipItem> items, int index)
+        {
+            _currentIndex = index;
+            CurrentItem = items[index];
+        }
+
+        private void RefreshEnabledItems()
+        {
+            _enabledItems = Items.Where(i => i.IsEnabled).ToList();
+            _currentIndex = -1;
         }
 
         private void CreateTimer()
@@ -300,7 +337,16 @@
                 return;
             }
 
-            Next();
+            if (!CanStep)
+            {
+                return;
+            }
+
+            // The periodic timer already waits a full interval before its next tick, so a tick
+            // steps without stopping and recreating it. It still clears IsPaused, as the pause and
+            // resume around a manual step do.
+            IsPaused = false;
+            Step(1);
         }
 
         public ICommand NextItemCommand { get; }
